The execute hook is wired to a single activity whose name is written inline in an if, and the process, order, product and trace models it pulls from the event go into locals that nothing uses. The sample-count step never sees them. Supporting a second activity would mean nesting another branch with the same extraction copied into it. I want a structure where each handled activity has its own piece of work, and that work receives everything taken from the event. The current activity must behave as it does now, including its log line.

Right now OnExecuteAsync checks that the sender is a WELDEREX.Flow.Kernel.Activity and casts args to ProcessflowEventArgs. It reads DataItems["Instance_ProcID"] before it even compares the activity name. Only when activity.Name equals the literal "第三方系统合格判断" does it pull four models out of the data items with as-casts. Then it awaits ProcessAsync() with no arguments and logs the instance, process name and activity name. The four locals are dead: ProcessAsync takes nothing and only counts sample rows. Whatever judgement that activity is meant to make can't see the data it would need.

The second weakness is structural. The activity name is a magic string inside the method body, and the extraction of models sits inside that one branch. A second activity would need another string comparison and another copy of the extraction. I want the processor to work as a small dispatcher: a map from activity name to a handler, plus one context object that carries the gathered event data to whichever handler matches.

I'll turn the name into a private constant and keep a read-only dictionary from activity name to a Func taking the context and returning a Task. The constructor fills it, and for now it has one entry that points the judgement activity at ProcessAsync. I'm using StringComparer.Ordinal because the present check is string ==, which is an ordinal comparison. Whether a name matches stays exactly the same. I considered a switch on activity.Name instead. It would still keep the names and the wiring inside OnExecuteAsync, while a map keeps the dispatch in one line and makes registering work a constructor concern.

The context is a private nested sealed class with get-only properties. It holds the instance id, the activity name, and the process, order, product and trace models. The instance id is stored as object because that is what the data item indexer gives for interpolation purposes. Formatting it in the log line gives the same text as before. The models keep their as-cast semantics, so each can be null when the stored item has another type. I'll say so on the class, and I'll move the existing comment about null models next to where the context is built. ProcessAsync takes the context as a parameter. Its body stays the same: new scope, requiresNew unit of work, sample count, and the same "ProcessAsync，Count=" message. The handler now has the models within reach, which is the point of the change.

The log line after the handler must keep its wording. It becomes $"执行流程：实例={context.ProcId} -> {flowProcessor.ProcName} -> {context.ActivityName} ProductionFlowProcessor". Take an instance id of 42 and the judgement activity in a process called P. Today that logs "执行流程：实例=42 -> P -> 第三方系统合格判断 ProductionFlowProcessor", and afterwards it logs the same string, because ProcId is the same value and ActivityName is activity.Name.

One behaviour shifts deliberately. Today the code reads "Instance_ProcID" for every activity before checking the name. So an unrelated activity whose args are not ProcessflowEventArgs, or whose data items lack that key, can fail even though nothing is done for it. With the handler lookup moved into the guarding if, activities without a handler return before the data items are touched. Take an activity named "焊接" with ordinary EventArgs. Today `eventArgs` is null and the indexer throws a NullReferenceException. Afterwards the call simply completes. For the handled activity nothing changes: the args are still cast with as, and the reads happen in the same order, instance id first and then ApplicationData, OrderModel, ProductModel and TraceModel. Missing data there still fails the way it does now.

Dictionary.TryGetValue throws on a null key, while `activity.Name == "..."` is simply false for a null name. To keep that, the condition checks activity.Name != null before the lookup, so an unnamed activity still passes through silently.

ProcessAsync is currently a parameterless method group. Once it takes the context it converts to Func<ActivityExecutionContext, Task> directly, so the constructor can register it without a lambda. The dictionary needs System.Collections.Generic, so I'll add that import. The header comment at the top of the file describes "one fixed activity name" and says the models are pulled out. I'll rewrite it to describe the registered handler, the context, and the single handler that exists today. I'll also update the comment above the ProcessflowEventArgs cast so it speaks of handled activities and notes the early return for the rest.

Nothing outside the class depends on the members I touch. The nested context class and the handler map are private, the public IFlowProcessor methods keep their signatures, and the class stays an ISingletonDependency with the same constructor parameters, so dependency injection resolves it as before. The per-call scope in ProcessAsync is unchanged, so the singleton still reaches scoped services safely.

A test should pin down four things. The judgement activity with full data items reaches the handler with a context whose ProcId and ActivityName match the event, and the log text is the same as today. An unrelated activity completes even when args is a plain EventArgs. An activity with a null Name is ignored without an exception. A data item of the wrong type, for example a string under "OrderModel", arrives in the context as a null model rather than throwing.

@@ -1,12 +1,14 @@
 /*
  * Flow-engine hook that only acts in the execute phase. When the sender is an Activity whose name
- * equals one fixed activity name, it pulls the process, order, product and trace models out of the
- * event's data items. It then counts sample rows in a fresh scope and unit of work and logs the
- * instance id, process name and activity name. Enter and exit complete at once without doing
- * anything. Because the processor is a singleton, it creates a new scope on each call to reach
- * scoped services.
+ * has a registered handler, it gathers the instance id, the activity name and the process, order,
+ * product and trace models from the event's data items into one context and hands it to that
+ * handler. The only handler so far counts sample rows in a fresh scope and unit of work; after it
+ * finishes, the instance id, process name and activity name are logged. Enter and exit complete at
+ * once without doing anything. Because the processor is a singleton, it creates a new scope on each
+ * call to reach scoped services.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CMS.Plugin.FlowManagement.Abstractions;
 using CMS.Plugin.FlowManagement.Abstractions.Models;
@@ -24,18 +26,31 @@
 {
     public class WareCmsUtilityApiFlowProcessor : IFlowProcessor, ISingletonDependency
     {
+        /// <summary>
+        /// Name of the activity that asks the third-party system for a pass/fail judgement.
+        /// </summary>
+        private const string QualificationJudgementActivityName = "第三方系统合格判断";
+
         private readonly ILogger<WareCmsUtilityApiFlowProcessor> _logger;
         /// <summary>
         /// Held by a singleton, so scoped services are taken from a new scope per call rather than
         /// straight from this provider.
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
+        /// <summary>
+        /// Handlers keyed by activity name; activities without an entry pass through untouched.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, Func<ActivityExecutionContext, Task>> _activityHandlers;
 
         public WareCmsUtilityApiFlowProcessor(ILogger<WareCmsUtilityApiFlowProcessor> logger,
           IServiceProvider serviceProvider)
         {
             _logger = logger;
             _serviceProvider = serviceProvider;
+            _activityHandlers = new Dictionary<string, Func<ActivityExecutionContext, Task>>(StringComparer.Ordinal)
+            {
+                [QualificationJudgementActivityName] = ProcessAsync,
+            };
         }
 
         public Task OnEnterAsync(FlowProcessor flowProcessor, object sender, EventArgs args)
@@ -45,32 +60,37 @@
 
         public async Task OnExecuteAsync(FlowProcessor flowProcessor, object sender, EventArgs args)
         {
-            if (sender is WELDEREX.Flow.Kernel.Activity activity)
+            // Only activities with a registered handler trigger work; every other activity passes
+            // through with nothing done and nothing logged.
+            if (sender is WELDEREX.Flow.Kernel.Activity activity
+                && activity.Name != null
+                && _activityHandlers.TryGetValue(activity.Name, out var handler))
             {
-                // Execute events for activities are expected to carry ProcessflowEventArgs whose
-                // DataItems contain an "Instance_ProcID" entry.
+                // Execute events for handled activities are expected to carry ProcessflowEventArgs
+                // whose DataItems contain an "Instance_ProcID" entry. Activities without a handler
+                // return before the data items are read.
                 var eventArgs = args as ProcessflowEventArgs;
-                var procID = eventArgs.DataItems["Instance_ProcID"];
+                // Each as-cast yields null when the stored item has a different type, so the models
+                // in the context may be null.
+                var context = new ActivityExecutionContext(
+                    eventArgs.DataItems["Instance_ProcID"],
+                    activity.Name,
+                    eventArgs.DataItems.ApplicationData as ProcessModel,
+                    eventArgs.DataItems["OrderModel"] as OrderModel,
+                    eventArgs.DataItems["ProductModel"] as AssociationProductModel,
+                    eventArgs.DataItems["TraceModel"] as TraceModel);
 
-                // Only this one activity name triggers work; every other activity passes through
-                // with nothing done and nothing logged.
-                if (activity.Name == "第三方系统合格判断")
-                {
-                    // Each as-cast yields null when the stored item has a different type, so these
-                    // models may be null.
-                    var processModel = eventArgs.DataItems.ApplicationData as ProcessModel;
-                    var orderModel = eventArgs.DataItems["OrderModel"] as OrderModel;
-                    var productModel = eventArgs.DataItems["ProductModel"] as AssociationProductModel;
-                    var traceModel = eventArgs.DataItems["TraceModel"] as TraceModel;
+                await handler(context).ConfigureAwait(false);
 
-                    await ProcessAsync().ConfigureAwait(false);
-
-                    _logger.LogInformation($"执行流程：实例={procID} -> {flowProcessor.ProcName} -> {activity.Name} ProductionFlowProcessor");
-                }
+                _logger.LogInformation($"执行流程：实例={context.ProcId} -> {flowProcessor.ProcName} -> {context.ActivityName} ProductionFlowProcessor");
             }
         }
 
-        private async Task ProcessAsync()
+        /// <summary>
+        /// Handler for the qualification judgement activity. It receives the models gathered from the
+        /// event; for now it only counts sample rows.
+        /// </summary>
+        private async Task ProcessAsync(ActivityExecutionContext context)
         {
             using var scope = _serviceProvider.CreateScope();
             var unitOfWorkManager = scope.ServiceProvider.GetRequiredService<IUnitOfWorkManager>();
@@ -87,5 +107,35 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Data gathered from one execute event of a handled activity. The models come from as-casts
+        /// and are null when the stored item has a different type.
+        /// </summary>
+        private sealed class ActivityExecutionContext
+        {
+            public ActivityExecutionContext(object procId, string activityName, ProcessModel processModel,
+              OrderModel orderModel, AssociationProductModel productModel, TraceModel traceModel)
+            {
+                ProcId = procId;
+                ActivityName = activityName;
+                ProcessModel = processModel;
+                OrderModel = orderModel;
+                ProductModel = productModel;
+                TraceModel = traceModel;
+            }
+
+            public object ProcId { get; }
+
+            public string ActivityName { get; }
+
+            public ProcessModel ProcessModel { get; }
+
+            public OrderModel OrderModel { get; }
+
+            public AssociationProductModel ProductModel { get; }
+
+            public TraceModel TraceModel { get; }
+        }
     }
 }
